Mission plan group dates are compared as plain text today. The same day written as "2024-03-01" in one plan and "20240301" in another makes two otherwise identical groups look different, and so do an empty date and a missing one. Nothing in the model can read the dates as dates either, so any code that needs to know whether a group applies on a given day has to parse the text itself. Group matching should treat dates in the common formats by their meaning. Callers also need a way to get the start and end dates as real dates and to ask whether a group covers a given day.

StartDate and EndDate are plain string properties mapped to text columns and XML elements of the same names. The summary on Equals says they are compared as raw strings, so the same date written in two formats does not match, and the last two comparisons in Equals, StartDate == other.StartDate and EndDate == other.EndDate, do exactly that. GetHashCode adds the same two raw strings. The WII and CVLL value lists in this class already go through normalization first. WiiValues and CvllValues pass through ParseValueSet and NormalizeValueSet, so case, order and duplicates do not matter. The dates are the odd ones out, and they are the fields most likely to arrive in different shapes from different sources.

The cause is simply that nothing in the class knows how to read a date. I want a single private parser that turns the text into a DateTime when it matches one of a fixed list of formats. I also want a normalizing helper that mirrors NormalizeValueSet and produces a comparison key. Equals and GetHashCode then use StartDateKey and EndDateKey in place of the raw strings, the way they already use WIIValueSetKey and CVLLValueSetKey. The stored strings stay untouched. The columns, the XML element names and what gets written back are all unchanged, so saved data and the migrations that insert into the table are not affected.

I am choosing exact formats over a free DateTime.TryParse. A free parse depends on the current culture and guesses at anything. A service would then match groups differently depending on the machine it runs on, and that is worse than the present behaviour. The list is "yyyy-MM-dd", the same with a 'T' time and with a space time, compact "yyyyMMdd", "M/d/yyyy", "d MMM yyyy" and "ddMMMyyyy", all read with CultureInfo.InvariantCulture. "M" and "d" take one or two digits, so "3/1/2024" and "03/01/2024" both fit one pattern. Invariant month names match regardless of case, so "01MAR2024" and "01 Mar 2024" both read as the first of March. I am deliberately leaving out day-first slash dates. "01/03/2024" cannot be told apart from the month-first form, and accepting both would make the result depend on list order. Under this list that text means January 3, and the comment on the list says day-first slash dates are not accepted.

The key format is "yyyy-MM-ddTHH:mm:ss" written with the invariant culture. Date-only inputs come out with a midnight time, and dates that carry a time still keep it. Take two groups that are identical except that one has StartDate "2024-03-01" and the other "20240301". Today Equals returns false and the hashes almost certainly differ. With the keys, both give "2024-03-01T00:00:00", Equals returns true and the hashes agree. "01MAR2024" against "1 mar 2024" behaves the same way.

Text that fits no format must not be lost or made equal to something else. In that case NormalizeDate falls back to the trimmed text itself. A value like "FY24Q2" still compares as "FY24Q2", and " FY24Q2 " now matches it because only the surrounding whitespace is dropped. An unparseable string can only collide with a parsed key if it is literally written in the key format, and then it would have parsed anyway, so the fallback cannot make two different dates equal.

Blank input needs a decision. Today an empty StartDate and a null StartDate are unequal, because "" == null is false. For the value sets the class already treats blank and missing alike by returning an empty array. I am following that: NormalizeDate returns null for null, empty or whitespace-only text. A group read from XML with an empty StartDate element now matches the same group built in code with no date. That is a visible change in Equals, and the task names it.

The parser trims before calling TryParseExact and uses DateTimeStyles.None. Surrounding whitespace is handled once, in the same place for both parsing and the fallback, and the format list stays strict in every other respect. ParseDate returns DateTime? through a target-typed conditional. That needs the newer language version the file already relies on, since it uses a file-scoped namespace.

For callers I am exposing GetStartDate and GetEndDate. They follow the naming of GetWiiValueList and GetCvllValueList and return null when the text is blank or unreadable. StartDateKey and EndDateKey sit next to WIIValueSetKey as read-only expression-bodied properties. Like WIIValueSetKey, they are probably ignored by the entity mapping because they have no setter, and XmlSerializer skips read-only properties, so neither the table nor the XML shape changes. I still want to check the model snapshot once to be sure no new column is proposed.

The other missing piece is a way to ask whether a group applies on a given day. I am adding CoversDate(DateTime). It compares only the date part, so a caller passing DateTime.Now is not tripped up by the time. Both ends are inclusive. A blank StartDate or EndDate leaves that side open, which fits groups that have no end yet. A date that is present but unreadable makes the method return false, because a group whose window cannot be understood should not be treated as active. For example, with StartDate "2024-03-01" and EndDate "20240331", the days March 1 and March 31 are covered and April 1 is not. With EndDate "soon", nothing is covered.

The comments need to follow the code. The summary on Equals currently promises that dates are compared as raw strings, and that becomes false, so I am rewriting it to describe the normalized date keys, the blank handling and the trimmed fallback. The header comment gets a sentence about dates being parsed and compared through normalized keys and about the coverage check. StartDate gets a short summary saying the stored text is kept as received. The comment on GetHashCode already says the hashed fields must track Equals, and it stays true because both switch to the keys together.

The lines that build groups by hand for database initialization keep compiling and keep storing the same strings. Nothing about construction or stored values changes. Only comparison and the new read helpers behave differently. If any code relies on two groups with differently formatted dates being unequal, for example to detect a real change, it will now see them as the same group. That is the intended outcome, but it is worth checking where Equals drives duplicate removal.

An alternative is to rewrite StartDate into a canonical form on set. That would change what is stored and serialized, and other systems may read those columns and elements as they are, so I am keeping normalization on the read side only, as the value sets do.

Tests should pin down the following. Equal keys and hashes for "2024-03-01", "20240301", "2024-03-01T00:00:00", "3/1/2024" and "01MAR2024". Null, "" and "   " all matching each other. " FY24Q2 " matching "FY24Q2" but not "FY24Q3". "01/03/2024" reading as January 3. A non-midnight time such as "2024-03-01 12:30:00" not matching the date-only form. GetStartDate returning null for unreadable text. CoversDate being inclusive at both ends, open on blank sides and false when a present date cannot be read.

@@ -5,9 +5,13 @@
  * ParseValueSet, which prefers the newer comma-separated column, falls back to a single legacy
  * value, and normalizes the result into a sorted key. Equals and GetHashCode compare content only,
  * using those normalized keys, so groups stored in different rows or plans can still match.
+ * StartDate and EndDate stay stored as received text, but are read through ParseDate against a
+ * fixed list of formats and compared through normalized date keys, and CoversDate tests whether a
+ * group applies on a given day.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ReceivedKeyProcessorApp.Domain.Models;
@@ -113,6 +117,10 @@
     [Column("Encryption")]
     public string? EncryptionType { get; set; }
 
+    /// <summary>
+    /// Stored and serialized as the text received; comparisons go through StartDateKey and
+    /// EndDateKey, which read the text as a date when it matches one of AcceptedDateFormats.
+    /// </summary>
     [XmlElement(ElementName = "StartDate")]
     [Column("StartDate")]
     public string? StartDate { get; set; }
@@ -149,6 +157,50 @@
     public string[] GetCvllValueList() => ParseValueSet(CvllValues, MissionCVLL);
 
     /// <summary>
+    /// Comparison key for StartDate: null when blank, "yyyy-MM-ddTHH:mm:ss" when the text parses in
+    /// one of the accepted formats, otherwise the trimmed text unchanged.
+    /// </summary>
+    public string? StartDateKey => NormalizeDate(StartDate);
+
+    public string? EndDateKey => NormalizeDate(EndDate);
+
+    /// <summary>
+    /// Returns StartDate read as a date, or null when it is blank or in none of the accepted formats.
+    /// </summary>
+    public DateTime? GetStartDate() => ParseDate(StartDate);
+
+    public DateTime? GetEndDate() => ParseDate(EndDate);
+
+    /// <summary>
+    /// True when the given day falls on or between the start and end days; a blank date leaves that
+    /// side open, and a date that is present but cannot be read never covers anything.
+    /// </summary>
+    public bool CoversDate(DateTime date)
+    {
+        var day = date.Date;
+
+        if (!string.IsNullOrWhiteSpace(StartDate))
+        {
+            var start = GetStartDate();
+            if (start is null || day < start.Value.Date)
+            {
+                return false;
+            }
+        }
+
+        if (!string.IsNullOrWhiteSpace(EndDate))
+        {
+            var end = GetEndDate();
+            if (end is null || day > end.Value.Date)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Joins the parsed list into one comparison key; the result is never null, only an empty
     /// string when there are no values, and " b, a ,B" becomes "A,B".
     /// </summary>
@@ -179,9 +231,61 @@
     }
 
     /// <summary>
+    /// Exact formats StartDate and EndDate may be written in, read with the invariant culture so
+    /// month names are English and case does not matter: "2024-03-01", "20240301", "03/01/2024"
+    /// and "01MAR2024" are all the first of March. Day-first slash dates are not accepted because
+    /// they cannot be told apart from month-first ones.
+    /// </summary>
+    private static readonly string[] AcceptedDateFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd'T'HH:mm:ss",
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyyMMdd",
+        "M/d/yyyy",
+        "d MMM yyyy",
+        "ddMMMyyyy"
+    };
+
+    private static DateTime? ParseDate(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return DateTime.TryParseExact(
+            value.Trim(),
+            AcceptedDateFormats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out var parsed)
+            ? parsed
+            : null;
+    }
+
+    /// <summary>
+    /// Turns a date string into a comparison key: null when blank, the parsed value written as
+    /// "yyyy-MM-ddTHH:mm:ss" when it matches an accepted format, otherwise the trimmed text.
+    /// </summary>
+    private static string? NormalizeDate(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        var parsed = ParseDate(value);
+        return parsed.HasValue
+            ? parsed.Value.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture)
+            : value.Trim();
+    }
+
+    /// <summary>
     /// Groups match when every key reference, the normalized WII and CVLL keys, the encryption type
-    /// and the date strings are equal; dates are compared as raw strings, so the same date written
-    /// in two formats does not match.
+    /// and the normalized date keys are equal; the same date written in two accepted formats
+    /// matches, a blank date matches a missing one, and text that is in no accepted format is
+    /// compared trimmed but otherwise as written.
     /// </summary>
     public bool Equals(MissionPlanGroup? other)
     {
@@ -205,8 +309,8 @@
                && WIIValueSetKey == other.WIIValueSetKey
                && CVLLValueSetKey == other.CVLLValueSetKey
                && EncryptionType == other.EncryptionType
-               && StartDate == other.StartDate
-               && EndDate == other.EndDate;
+               && StartDateKey == other.StartDateKey
+               && EndDateKey == other.EndDateKey;
     }
 
     public override bool Equals(object? obj)
@@ -236,8 +340,8 @@
         hash.Add(WIIValueSetKey);
         hash.Add(CVLLValueSetKey);
         hash.Add(EncryptionType);
-        hash.Add(StartDate);
-        hash.Add(EndDate);
+        hash.Add(StartDateKey);
+        hash.Add(EndDateKey);
         return hash.ToHashCode();
     }
 }
